The movement step of the tutorial takes its joystick hand pointer away the moment any movement input arrives. An accidental brush of the stick therefore hides the hint from a player who has not yet learned to move, and it stays away for the whole re-show wait. The pointer should remain until the player has really kept moving for a short, adjustable time, with tiny gaps forgiven and re-executed input not counted. It should still come back after the usual idle wait, but must never linger or reappear once the waypoint is reached or the step fails.

The step shows the hand pointer over the joystick when it is entered and listens to PostInput on the player's unit. The handler returns when input.HasMovementData is false. Otherwise it stores Time.time in _timeSinceLastMovementData and calls TryHidePointer straight away. So a single input that carries movement is enough to remove the hint, whether it comes from a deliberate drag or from a thumb grazing the stick.

That is the wrong signal for a step whose purpose is to teach movement. The player who most needs the hand is the one who touches the joystick, sees the character twitch and lets go. For that player the hint disappears at exactly the wrong moment, and TryShowPointer only brings it back once more than _showPointerWaitTimeInterval, 3 seconds by default, has passed since the last movement. What I want to measure is sustained movement, not the arrival of one input.

Take a step entered at 10 s, with a touch from 12.0 s to 12.1 s and nothing after it. Under the present lines the pointer goes at 12.0 s, and it returns on the first update after 15.1 s. With the new rule the movement is only about 0.1 s long, short of the 0.75 s I choose as the default, so the pointer never leaves. The player keeps looking at the instruction the whole time.

Now let the same player hold the stick from 20.0 s to 24.0 s. Today the hand goes at 20.0 s. With the new rule the movement starts at 20.0 s, and the first movement input at or after 20.75 s hides the hand. When the player stops at 24.0 s, the idle rule applies as it does now: the comparison in TryShowPointer still uses <= to hold back, so the pointer returns on the first update after 27.0 s. I leave that wait and its strictness alone, because it is the hiding side that is too eager.

Simply shortening the 3 second wait would be a smaller change, but it treats the symptom. The hand would still blink away on a graze, and it would then nag a player who pauses on purpose to look around. Counting inputs instead of time is also tempting, yet it ties the threshold to however often input is executed. Comparing Time.time values keeps the rule in seconds, like the serialized interval that already exists, and a designer can reason about it in the same way.

A continuous movement needs a definition that survives real input. If one input without movement data reset everything, a thumb crossing the centre of the stick or a short hitch would restart the count and leave the hand up for someone who is clearly moving. I therefore keep ignoring inputs without movement and look at the gap between movement inputs. A gap longer than a tolerance, 0.2 s by default, starts a new movement; a gap of exactly the tolerance still belongs to the current one. Both numbers are serialized with tooltips, so they can be adjusted next to the existing wait.

The handler also receives isFirstExecution and ignores it. Judging by the name, and by the networked player types involved, the same input is probably executed again when the client reconciles with the server. While one input was enough to hide the pointer, that mattered little. Once duration counts, a replay arriving after the stick is released could stretch a tap and push back the idle wait. Only first executions should count. It still has to be checked that each local input is raised once with that flag set to true, since the whole rule depends on it.

The start of the movement is best held as a nullable float. Zero is a legitimate looking time and would make the very first input appear to continue a movement that began long ago. With null meaning that no movement has been seen since the pointer appeared, the first input always sets the start. Showing the pointer clears the value, so each new appearance asks for a fresh stretch of movement, even if someone configures an idle wait shorter than the tolerance. Entering the step and re-showing the hand both need that reset, so they should share one helper.

The stricter rule has a consequence at the end of the step. Until now any movement towards the point removed the hand, so it was normally gone on arrival. With a minimum duration, a nearby waypoint or a run of short nudges can complete the objective while the hand is still up. The Done callback only resolves the promise, and both exit hooks are empty, so nothing in this step would take the hand down.

I want the hints to end explicitly in the callback, before promise.Resolve runs, so that whatever reacts to the success finds no leftover hand from this step. A flag also has to block later re-showing. Otherwise an update that still runs after the hand is taken down without any sustained movement would compare against an old or zero timestamp and could bring it back. The failure hook needs the same ending, because a step can fail with the hand visible. Entering the step clears the flag, which keeps a repeated entry working if an instance is reused.

The public surface does not move. The tutorial controller creates the step by its type with a title, and a test asserts on the type of the current instance, and neither depends on how the pointer is timed. Enabling the joystick, activating the objective point and resolving with StepResult.Success all stay. The header comment and the summary on _timeSinceLastMovementData describe the old hiding rule, so they have to be brought into line with the new one.

Tests should pin down the boundaries rather than the defaults. A tap shorter than the duration leaves the pointer up, and two taps separated by more than the tolerance do not add up. A hold with a gap inside the tolerance does hide it. Inputs with isFirstExecution false change nothing, including the idle wait. Finally, completing the objective or failing the step while the hand is visible stops the animation once, and later updates do not start it again.

@@ -1,10 +1,11 @@
 /*
  * A tutorial step that teaches movement: it enables the movement joystick, shows an animated hand
  * pointer over it and activates the next objective point, succeeding when that point's promise
- * resolves. The unit's PostInput event hides the pointer whenever input carries movement, and each
- * update re-shows it once the player has not moved for longer than the configured interval.
- * _isPointerShown stops both paths from repeating work, and ClearEventsListeners unsubscribes from
- * PostInput.
+ * resolves. The unit's PostInput event hides the pointer once the player has kept moving for the
+ * configured duration, short pauses included, and each update re-shows it once the player has not
+ * moved for longer than the configured interval. Reaching the point or failing the step ends the
+ * pointer hints for good. _isPointerShown stops both paths from repeating work, and
+ * ClearEventsListeners unsubscribes from PostInput.
  */
 using RSG;
 using UnityEngine;
@@ -21,14 +22,30 @@
         [Tooltip("The time to wait before re-showing the pointer in case the user did not move")]
         private float _showPointerWaitTimeInterval = 3f;
 
+        [SerializeField]
+        [Tooltip("How long the user has to keep moving before the pointer is hidden")]
+        private float _hidePointerMovementDuration = 0.75f;
+
+        [SerializeField]
+        [Tooltip("The longest pause between movement inputs that still counts as one movement")]
+        private float _movementPauseTolerance = 0.2f;
+
         private bool _isPointerShown;
 
         /// <summary>
-        /// Holds the Time.time at which movement input last arrived; it is only compared after the
-        /// pointer has been hidden, which itself needs movement input, so its initial zero is never
-        /// used.
+        /// Holds the Time.time at which movement input last arrived; it is only compared while a
+        /// movement is being tracked or after one has hidden the pointer, so its initial zero is
+        /// never used.
         /// </summary>
         private float _timeSinceLastMovementData;
+
+        /// <summary>
+        /// Holds the Time.time at which the current movement began, or null if the player has not
+        /// moved since the pointer was last shown.
+        /// </summary>
+        private float? _movementStartTime;
+
+        private bool _arePointerHintsFinished;
 
         protected override IPromise<StepResult> OnStepEnter()
         {
@@ -38,15 +55,16 @@
             ControlManager.instance.SetMovementJoystick(true);
 
             // Show the hand pointer beside the joystick
-            TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeLeft);
-            _isPointerShown = true;
+            _arePointerHintsFinished = false;
+            ShowPointer();
 
-            // Try to hide the handpointer when user hold the joystick
+            // Hide the handpointer once the user has held the joystick for long enough
             PlayerControllerClient.Me.Unit.PostInput += UnitOnPostInput;
 
             // Activate the next objective point; the step resolves once it is completed
             ObjectivePointsManager.instance.ActivateNextPoint(null, true).Done(() =>
             {
+                FinishPointerHints();
                 promise.Resolve(StepResult.Success);
             });
 
@@ -56,12 +74,18 @@
 
         private void UnitOnPostInput(PlayerInputCommandInput input, bool isFirstExecution)
         {
-            if (!input.HasMovementData)
+            // An input that is executed again was already counted the first time
+            if (!isFirstExecution || !input.HasMovementData)
                 return;
+
+            // A pause longer than the tolerance ends the movement, so this input starts a new one
+            if (!_movementStartTime.HasValue || (Time.time - _timeSinceLastMovementData) > _movementPauseTolerance)
+                _movementStartTime = Time.time;
 
             _timeSinceLastMovementData = Time.time;
 
-            TryHidePointer();
+            if ((Time.time - _movementStartTime.Value) >= _hidePointerMovementDuration)
+                TryHidePointer();
         }
 
         private void TryHidePointer()
@@ -78,8 +102,23 @@
             // The comparison is strict: with the default 3 s and the last movement at 10 s, the
             // pointer returns on the first update after 13 s, and any new movement in between
             // restarts the wait.
-            if (_isPointerShown || (Time.time - _timeSinceLastMovementData) <= _showPointerWaitTimeInterval)
+            if (_arePointerHintsFinished || _isPointerShown || (Time.time - _timeSinceLastMovementData) <= _showPointerWaitTimeInterval)
                 return;
+
+            ShowPointer();
+        }
+
+        private void FinishPointerHints()
+        {
+            // The flag keeps later updates from bringing the pointer back
+            _arePointerHintsFinished = true;
+            TryHidePointer();
+        }
+
+        private void ShowPointer()
+        {
+            // Each showing has to be answered by a new movement
+            _movementStartTime = null;
 
             TutorialUiPointers.instance.ActivateUiPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeLeft);
             _isPointerShown = true;
@@ -91,6 +130,7 @@
 
         protected override void OnStepExitFailed()
         {
+            FinishPointerHints();
         }
 
         protected override void OnStepUpdate()
